On the level-select screen, nothing stops a second scene change once one has started. During the half-second wait, another tap on a level button or an Escape press starts a second load. That replays the tap sound, fires the interstitial ad again and calls LoadScene again, and a tap followed by Escape leaves two loads racing. The button-to-scene mapping is also a long hand-copied switch, which is easy to get wrong when levels are added.

The wanted outcome:
- Exactly one scene change per visit to the screen.
- Later taps and key presses are ignored.
- The mapping is kept in one readable place, with the same buttons and scenes as today.

Today the screen works like this. Every frame, `Update` calls `inputManager`, which raycasts a released touch or mouse click. The name of the hit object goes through a switch with seventeen cases, and each case starts `loadLevel` with a scene name. Right after that, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and starts `quitLevel("menu")`. Both coroutines play the tap sound, show the loading canvas, set `nowLoading.canFade` and wait half a second. `loadLevel` also flattens `objectTapped` and calls `ReklamScript.applovinInterstitial()` before `SceneManager.LoadScene`.

Nothing records that a change has begun. The loading canvas is switched on, but the tap test is a physics raycast, so the canvas does not block it. `Update` keeps running for the whole wait.

Take two quick taps on `MenuButton_03` half a second apart or less. Today that starts two `loadLevel("scene3")` coroutines. Both flatten the button, which does no harm, but both call the interstitial and both call `LoadScene("scene3")`. The ad is asked for twice for one level.

Now take a tap on `MenuButton_05` followed by Escape within the wait. That runs `loadLevel("scene5")` and `quitLevel("menu")` side by side. Which scene the player ends up in depends on the order in which the two waits finish and the two `LoadScene` calls land. Either way the player has already seen an ad for a level they may never reach. Even a tap and an Escape in the same frame start both coroutines, because `Update` tests both without looking at each other.

The fix is a single point through which every scene change must pass. That point takes the first request and drops every later one until the scene is gone. I want a plain `bool` field that is set the moment a change starts. `Update` returns at once while it is set, so neither the raycast nor the Escape test runs. The method that starts the coroutine checks the field too. This second check covers the same-frame case: a tap handled by `inputManager` and then an Escape seen a few lines later in the same `Update` call. The first caller wins and the Escape is ignored, which seems right, because the tap is what started the load.

I also considered disabling the component or the button colliders instead of using a flag. Disabling the `MonoBehaviour` stops `Update`, but it is easy to misread next to a running coroutine. Touching colliders would mean finding every button object, and it would do nothing about Escape. Deactivating the game object would kill the coroutine itself. A field in this class is the smallest thing that covers both entry points. I set it to false in `Awake` next to `objectTapped = null`, so the reset is explicit alongside the other per-visit state, even though a new scene gives a fresh instance anyway.

While I route everything through one entry point, `loadLevel` and `quitLevel` become one coroutine. They were already the same steps, and the doc comment on `quitLevel` said so, except for the flattening and the ad call. The merged coroutine takes the scene name and the tapped button. For Escape the button is null, so the flattening and `ReklamScript.applovinInterstitial()` run only when a button was passed, and the menu exit behaves exactly as before.

Passing the button as a parameter, instead of reading the `objectTapped` field, ties the flattening to the object that actually started the load. `objectTapped` stays, because `inputManager` still assigns it on every hit and `Awake` still clears it. It is still the thing handed over.

The switch becomes a static `Dictionary<string, string>` from object name to scene name, filled with an initializer. `System.Collections.Generic` is already imported. `inputManager` then does a single `TryGetValue` on `objectTapped.name` and starts the change only on a hit. The comment that names not listed do nothing, and that scenes must be in the build settings, moves to the table, where it still holds.

I thought about building scene names from the button names by parsing the digits after `MenuButton_`. That would be shorter, but it needs a special case for `multiplayer`, which maps to "Multiplayer demo". It would also quietly accept names like `MenuButton_17` that do nothing today. Keeping an explicit table preserves today's exact set of seventeen entries. Adding a level stays a one-line change that cannot drift out of step with a second place.

Lookups give the same results as before. A tap on `MenuButton_07` finds "scene7", the same as the old case. `multiplayer` finds "Multiplayer demo". `MenuButton_17`, or any decorative object the ray happens to hit, finds nothing, so nothing happens, as with the old switch and no default. What changes is only what happens after the first successful request:
- The second `MenuButton_03` tap is dropped.
- The single coroutine calls the interstitial once and `LoadScene("scene3")` once.
- In the `MenuButton_05` then Escape case, the Escape is dropped and "scene5" loads.

There is one edge case where the flag costs something. Suppose a table entry names a scene that is missing from the build settings. Today `LoadScene` would fail and the player could still tap another button behind the visible loading canvas. With the flag, the screen stays locked. I will not clear the flag after `LoadScene`, because that call only queues the change for the next frame. Clearing it would reopen the window for a second load between the call and the actual switch. A missing scene is a build mistake that the existing comment already warns about, so the lock is acceptable.

The header comment at the top of the file describes `loadLevel` and `quitLevel` by name. It has to be rewritten to say that names are looked up in a table, that Escape goes back to "menu" the same way without the flattening or the ad call, and that only one change can start. The Escape comment in `Update` also gains a sentence saying that a tap in the same frame takes precedence.

The public surface is unchanged. `menuTapSfx` and `Canvas` keep their names and types, so object-initializer setup like `new levelselectmanager { menuTapSfx = ..., Canvas = canvas }` still compiles and behaves the same. The removed coroutines were private.

A test should pin down these points:
- Two taps on the same button within half a second produce one interstitial call and one `LoadScene`.
- A tap followed by Escape loads the tapped level and never "menu".
- Escape alone loads "menu" without an interstitial call and leaves every button's scale alone.
- Every name in the table maps to the same scene as the old switch, and an unknown name starts nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-select screen. Each frame, a released touch or mouse button is raycast, and the
- * tapped object's name picks a scene to load. loadLevel plays the tap sound, shows the loading
- * canvas, flattens the tapped button and sets nowLoading.canFade. After half a second it calls
- * ReklamScript.applovinInterstitial and loads the scene. Escape runs quitLevel back to "menu"
- * without that call.
+ * tapped object's name is looked up in levelScenes to pick a scene to load. Starting a level plays
+ * the tap sound, shows the loading canvas, flattens the tapped button and sets nowLoading.canFade.
+ * After half a second it calls ReklamScript.applovinInterstitial and loads the scene. Escape goes
+ * back to "menu" the same way, without the flattening or that call. Only one scene change can
+ * start per visit; taps and Escape presses after it are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
 	RaycastHit hitInfo;
 	Ray ray;
 
+	// Tapped object names and the scenes they open. Names not listed here do nothing, and each
+	// scene name must be in the build settings for LoadScene to find it.
+	static readonly Dictionary<string, string> levelScenes = new Dictionary<string, string> {
+		{ "multiplayer", "Multiplayer demo" },
+		{ "MenuButton_01", "scene1" },
+		{ "MenuButton_02", "scene2" },
+		{ "MenuButton_03", "scene3" },
+		{ "MenuButton_04", "scene4" },
+		{ "MenuButton_05", "scene5" },
+		{ "MenuButton_06", "scene6" },
+		{ "MenuButton_07", "scene7" },
+		{ "MenuButton_08", "scene8" },
+		{ "MenuButton_09", "scene9" },
+		{ "MenuButton_10", "scene10" },
+		{ "MenuButton_11", "scene11" },
+		{ "MenuButton_12", "scene12" },
+		{ "MenuButton_13", "scene13" },
+		{ "MenuButton_14", "scene14" },
+		{ "MenuButton_15", "scene15" },
+		{ "MenuButton_16", "scene16" }
+	};
+
+	// Set as soon as a scene change starts, so later taps and Escape presses cannot start another.
+	bool isLoading;
+
 	void Awake () {
 	
 		// timeScale and listener volume are global and survive scene loads, so both are restored
@@ -32,6 +58,7 @@
 		Time.timeScale = 1.0f;
 		AudioListener.volume = 1.0f;
 		objectTapped = null;
+		isLoading = false;
 
 		// Sound is switched on every time this screen loads, whatever was stored before.
 		PlayerPrefs.SetInt("soundEnabled",1);
@@ -47,11 +74,17 @@
 
 	void Update () {
 	
+		// Once a scene change is under way, no tap or key may start another one.
+		if(isLoading) {
+			return;
+		}
+
 		inputManager();
 
 		// GetKeyDown is true only on the frame the key goes down, so a held Escape quits once.
+		// A tap handled earlier in this same frame wins, and the Escape press is then ignored.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			StartCoroutine(quitLevel("menu"));
+			beginSceneChange("menu", null);
 		}
 	}
 
@@ -76,113 +109,52 @@
 
 			objectTapped = hitInfo.transform.gameObject;
 		
-			// Names not listed here do nothing, and each scene name must be in the build settings
-			// for LoadScene to find it.
-			switch (objectTapped.name){
-
-
-			case "multiplayer":
-				StartCoroutine(loadLevel("Multiplayer demo"));
-				break;
-
-			case "MenuButton_01":
-				StartCoroutine(loadLevel("scene1"));
-				break;
-
-			case "MenuButton_02":
-				StartCoroutine(loadLevel("scene2"));
-				break;
-				
-			case "MenuButton_03":
-				StartCoroutine(loadLevel("scene3"));
-				break;
-				
-			case "MenuButton_04":
-				StartCoroutine(loadLevel("scene4"));
-				break;
-				
-			case "MenuButton_05":
-				StartCoroutine(loadLevel("scene5"));
-				break;
-				
-			case "MenuButton_06":
-				StartCoroutine(loadLevel("scene6"));
-				break;
-				
-			case "MenuButton_07":
-				StartCoroutine(loadLevel("scene7"));
-				break;
-				
-			case "MenuButton_08":
-				StartCoroutine(loadLevel("scene8"));
-				break;
-				
-			case "MenuButton_09":
-				StartCoroutine(loadLevel("scene9"));
-				break;
-				
-			case "MenuButton_10":
-				StartCoroutine(loadLevel("scene10"));
-				break;
-
-			case "MenuButton_11":
-				StartCoroutine(loadLevel("scene11"));
-				break;
-				
-			case "MenuButton_12":
-				StartCoroutine(loadLevel("scene12"));
-				break;
-				
-			case "MenuButton_13":
-				StartCoroutine(loadLevel("scene13"));
-				break;
-				
-			case "MenuButton_14":
-				StartCoroutine(loadLevel("scene14"));
-				break;
-				
-			case "MenuButton_15":
-				StartCoroutine(loadLevel("scene15"));
-				break;
-				
-			case "MenuButton_16":
-				StartCoroutine(loadLevel("scene16"));
-				break;
+			// Objects whose names are not in levelScenes do nothing.
+			string sceneName;
+			if(levelScenes.TryGetValue(objectTapped.name, out sceneName)) {
+				beginSceneChange(sceneName, objectTapped);
 			}
 		}
 	}
 	
-	IEnumerator loadLevel (string _level) {
-	
+	/// <summary>
+	/// Starts the one scene change this screen may make. _button is the tapped level button, or
+	/// null when leaving for the menu. Calls after the first are ignored.
+	/// </summary>
+	void beginSceneChange (string _level, GameObject _button) {
+
+		if(isLoading) {
+			return;
+		}
+
+		isLoading = true;
+
+		StartCoroutine(changeScene(_level, _button));
+	}
+
+	/// <summary>
+	/// Plays the tap sound, shows the loading canvas and loads _level after half a second. Only a
+	/// level load (a non-null _button) flattens the button and calls ReklamScript.
+	/// </summary>
+	IEnumerator changeScene (string _level, GameObject _button) {
+
 		playSfx(menuTapSfx);
 		
 		Canvas.SetActive(true);
-		
-		// Squashes the tapped button to a fixed flat size while the load waits.
-		objectTapped.transform.localScale = new Vector3(6.8f,0.001f,2.2f);
+
+		if(_button != null) {
+			// Squashes the tapped button to a fixed flat size while the load waits.
+			_button.transform.localScale = new Vector3(6.8f,0.001f,2.2f);
+		}
 		
 		nowLoading.canFade = true;
 		
 		// The half-second wait lets the tap sound and fade begin before the scene changes.
 		yield return new WaitForSeconds(0.5f);
-		
-		ReklamScript.applovinInterstitial();
 
-		SceneManager.LoadScene(_level);
-	}
-
-	/// <summary>
-	/// Same as loadLevel, but it leaves the tapped object's scale and ReklamScript alone.
-	/// </summary>
-	IEnumerator quitLevel (string _level) {
-
-		playSfx(menuTapSfx);
-		
-		Canvas.SetActive(true);
-
-		nowLoading.canFade = true;
-
-		yield return new WaitForSeconds(0.5f);
+		if(_button != null) {
+			ReklamScript.applovinInterstitial();
+		}
 
 		SceneManager.LoadScene(_level);
 	}
